Checking recipe items by user, by time part, or by user and time part sets the item state but leaves the recipe rows alone, so a recipe's modify time says nothing about the check. A caller who wants both has to set the time in a separate step, and the two can end up disagreeing if that step fails.

Let callers of CheckByUserId, CheckByTimepartId and CheckByUidAndTptId optionally supply a modify time that is saved on every recipe involved, together with the item states or not at all. Existing calls must behave exactly as they do today.

The three Check methods each find one or more recipe ids and call itemDAO.UpdateStateByRecipeId for them inside a transaction. Nothing in that path touches the recipe row, and the summary on CheckByUserId says so outright: the recipe rows themselves are not changed. After a check, the items carry a new state while the recipe they belong to still shows whatever modify time it had before.

That is a gap for anyone who uses the recipe's modify time to decide whether a recipe needs to be looked at again. The timer shaft responders call CheckByTimepartId and CheckByUidAndTptId with the state "checked", and neither call has room for a time. Setting the time afterwards through a separate service call would probably run in its own transaction, so a failure between the two would leave items checked and the recipe time stale. The write belongs next to the item update, before trans.Commit.

I do not want to stamp the time unconditionally. Existing callers get an item-only update today, and the comment documents it, so changing the recipe row behind their backs would alter a value that other code may compare. The time therefore has to be something the caller asks for. I also prefer the caller to pass the value instead of having the service read the clock, because a caller checking several users in a loop can then give every recipe the same moment.

For the shape, I keep each current signature and let it forward null to a longer one that takes a nullable DateTime. An optional parameter would be shorter, but it would change the compiled signature and rely on a newer language version than the project may be using. The forwarding methods still return the bool that the longer methods return. Passing null causes no overload ambiguity, since each name has exactly one version with the larger number of parameters.

The update itself is the same for all three lookups: change the items for one recipe id, then write the time if there is one. I put that in a private CheckRecipe that receives the open connection, so it takes part in the transaction its caller has begun. Repeating the condition in three places would invite one of them to drift. The item update stays first and keeps its arguments, so with a null time the sequence of DAO calls is what it is now.

Take a user "u1" whose lookup returns "r1" and "r2". Under the present lines, CheckByUserId("u1", "checked") updates the items of "r1", then those of "r2", and commits, with no recipe row written. The same call afterwards does precisely that through the null path. CheckByUserId("u1", "checked", t), with t being 10:00 on 1 May 2024, updates the items of "r1", stores t on "r1", does the same for "r2", and then commits once. If the second recipe throws, the commit is never reached, so neither the states nor the times from that call should survive.

The single-recipe method has an edge the loops probably lack. CheckByUidAndTptId passes the id to the item DAO exactly as FindIdByUidAndPartId returned it, with no test for an empty value. For a user and time part without a recipe, that id is probably an empty string. I leave the item call alone in that case because it is existing behaviour, but I do not write a time for a blank id, as there is no recipe for the time to belong to. So with an empty id and a time supplied, the item DAO is called once, the time is not stored, and the method still returns true.

An empty list of ids needs nothing special: the loop body never runs, the transaction commits, and the result is true, with or without a time. I also keep true as the return value instead of reporting how many recipes are stamped, since the existing result means only that no call threw, and giving it a second meaning would be a different piece of work.

The comments need a little care. The statement that recipe rows are not changed stays correct for the two-argument CheckByUserId, so it remains attached to that one, and each longer version describes its own extra write. The overview at the top should mention the pairs, because the shorter methods now reach the database through the longer ones instead of opening a connection directly.

Tests with recording DAOs should pin down that each short form makes no modify-time call, that each long form stores the supplied value once per returned id and after that id's item update, and that a blank id leads to no modify-time call. A test against a real database, forcing a failure on the second recipe, is worth having to confirm the rollback. I also want to confirm that the recipe DAO's UpdateModifyTime accepts the id, the time and the connection in that order and uses the connection it is given.

@@ -5,7 +5,9 @@
  * Commit is reached only after every call returns without throwing. The two DAO fields are set
  * once in the constructor and shared by all methods, while NewRecipeName fetches the user and
  * time-part DAOs on each call. Adding by user and time part builds a name through NewRecipeName,
- * fills a model and hands it to Add(model), which applies the duplicate checks.
+ * fills a model and hands it to Add(model), which applies the duplicate checks. The Check methods
+ * come in pairs: the shorter one calls the longer one, which opens the connection, sets the item
+ * states and, when it is given a modify time, stores that on the recipes in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -398,6 +400,16 @@
         /// </summary>
         public bool CheckByUserId(string userId, string state)
         {
+            return CheckByUserId(userId, state, null);
+        }
+
+        /// <summary>
+        /// Sets the item states as above and also stores modifyTime on each of the user's recipes,
+        /// all in one transaction.
+        /// </summary>
+        /// <param name="modifyTime">null leaves the recipe rows unchanged</param>
+        public bool CheckByUserId(string userId, string state, DateTime? modifyTime)
+        {
             using (DbConnection conn = this.GetConnection())
             {
                 if (conn.State != System.Data.ConnectionState.Open)
@@ -407,7 +419,7 @@
                     List<string> rids = recipeDAO.FindIdsByUid(userId, conn);
                     foreach (string rid in rids)
                     {
-                        itemDAO.UpdateStateByRecipeId(rid, state, conn);
+                        CheckRecipe(rid, state, modifyTime, conn);
                     }
                     trans.Commit();
 
@@ -422,6 +434,16 @@
         /// </summary>
         public bool CheckByTimepartId(string pid, string state)
         {
+            return CheckByTimepartId(pid, state, null);
+        }
+
+        /// <summary>
+        /// Sets the item states as above and also stores modifyTime on each recipe found for the
+        /// time part, all in one transaction.
+        /// </summary>
+        /// <param name="modifyTime">null leaves the recipe rows unchanged</param>
+        public bool CheckByTimepartId(string pid, string state, DateTime? modifyTime)
+        {
             using (DbConnection conn = this.GetConnection())
             {
                 if (conn.State != System.Data.ConnectionState.Open)
@@ -431,14 +453,28 @@
                     List<string> rids = recipeDAO.FindIdsByTimepartId(pid, conn);
                     foreach (string rid in rids)
                     {
-                        itemDAO.UpdateStateByRecipeId(rid, state, conn);
-                    }
-                    trans.Commit();
-
-                    return true;
-                }
-            }
-
+                        CheckRecipe(rid, state, modifyTime, conn);
+                    }
+                    trans.Commit();
+
+                    return true;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the state on the items of one recipe and, when modifyTime has a value, stores it
+        /// on the recipe row. It runs on the caller's connection, so both writes belong to the
+        /// transaction the caller has begun.
+        /// </summary>
+        private void CheckRecipe(string rid, string state, DateTime? modifyTime, DbConnection conn)
+        {
+            itemDAO.UpdateStateByRecipeId(rid, state, conn);
+
+            // A blank id means the lookup found no recipe, so there is no row to stamp.
+            if (modifyTime.HasValue && !string.IsNullOrEmpty(rid))
+                recipeDAO.UpdateModifyTime(rid, modifyTime.Value, conn);
         }
 
         /// <summary>
@@ -448,6 +484,16 @@
         /// </summary>
         public bool CheckByUidAndTptId(string userId, string timepartId, string state)
         {
+            return CheckByUidAndTptId(userId, timepartId, state, null);
+        }
+
+        /// <summary>
+        /// Sets the item states as above and also stores modifyTime on that recipe in the same
+        /// transaction; no time is stored when the lookup finds no recipe.
+        /// </summary>
+        /// <param name="modifyTime">null leaves the recipe row unchanged</param>
+        public bool CheckByUidAndTptId(string userId, string timepartId, string state, DateTime? modifyTime)
+        {
             using (DbConnection conn = this.GetConnection())
             {
                 if (conn.State != System.Data.ConnectionState.Open)
@@ -456,7 +502,7 @@
                 {
                     string rid = recipeDAO.FindIdByUidAndPartId(userId, timepartId, conn);
                     
-                    itemDAO.UpdateStateByRecipeId(rid, state, conn);
+                    CheckRecipe(rid, state, modifyTime, conn);
                    
                     trans.Commit();
 
